The EDB error codes are bare hex numbers with terse member names. When a recovery fails, the code alone gives nobody a readable explanation, and calling code cannot tell whether the file itself, a table or a single page or record is at fault.

Make it possible to get, from any raw error code, a readable text that includes the code in hex, and the part of the database it concerns. Unfamiliar codes must still give a usable text and must not fail. The general not-found code should claim no particular part. Existing codes, values and names must stay unchanged.

EdbErrorCodes holds nineteen values, from 0xE0000001 up to 0xE0000097, and each one has a name and a number and nothing more. EdbError repeats four of them as uint constants, so the throwing code can pass a number without a cast. Neither type says what a code means to somebody who did not write the parser. The only explanation a failure carries is whatever message the throwing line happens to compose.

That gap matters in a recovery tool because failures differ a lot in reach. FILE_COULD_NOT_OPEN means there is nothing to read at all, while SEARCH_KEY_RECORD_NOT_FOUND concerns one lookup. Both arrive as a uint of the same shape. Code that wants to tell them apart today has to list the individual values itself, and that list goes stale whenever a code is added.

The numbering does not help either. UNKNOWN_FORMAT is 0xE000000A and sits right after a lookup failure, and the file header errors are followed directly by INVALID_KEYSIZE_IN_REC at 0xE0000004. No numeric range separates file problems from record problems, so testing bounds on the code is out. Renumbering is out too, because the values may already appear in logs or be compared elsewhere. The information has to be attached to each code explicitly.

I see two ways to attach it. One is a switch in EdbError that maps values to texts, with a second switch for the scope. It works, but it keeps the description away from the declaration, and a new code added to the enum would silently miss both. The other is an attribute on each member, holding scope and text together. I choose the attribute: whoever adds a code sees the line above its neighbours and follows the pattern. The price is a reflection lookup per call, which is acceptable on an error path.

For the scope I want something the code names themselves support, not a policy about whether to continue. File covers the four codes about opening the file, its header, the header copy and the format. Table covers the five codes that say a table was not found, including the mailbox, folder view and message tables. Record covers nine codes about one page, record, key or ID inside a table. Whether a missing table ends the run remains the caller's decision.

EDB_E_NOT_FOUND is the exception. Its name does not say what was missing, and I know that the Exchange 2003 reader throws it when it cannot find the folder repository, which is hardly a single record. Giving it Record would mislead, so it gets Unknown as its scope while still having a text of its own. JET_errRecordNotFound names a record outright, so Record is right there.

The lookup takes a uint, since EdbError already exposes its constants in that type and the exceptions are built with it. Enum.GetName accepts a value of the enum's underlying type, which is uint here, and returns null for a number that is not a member. That gives a clean place to stop before any reflection on a field. The numeric values are all distinct, so a number always resolves to exactly one name.

Take 0xE0000008 as an example. With the present lines the best a caller can do is cast it to EdbErrorCodes and print it, which yields TABLE_NOT_FOUND, with no number and no hint of scope. With the new lines Describe returns "The table was not found. (0xE0000008)" and GetScope returns Table. Passing EdbError.FOLDER_ID_INVALID, which is 0xE0000068, gives "The folder ID does not have a length of 16. (0xE0000068)" and the scope Record.

Now a foreign number such as 0x80004005, which could come from a system call. Cast to the enum today it prints as the decimal 2147500037, which is harder to look up than the hex form. Under the new lines Describe returns "Unknown error. (0x80004005)" and GetScope returns Unknown. I always append the code in eight hex digits, for known codes as well, so a user can quote it and it can be matched with the declaration. Zero is no member either, and it takes the same path.

One thing limits how the text should be used. The folder code throws MAIL_BOX_NOT_FOUND with the message that the parent folder ID could not be found, yet that constant stands for MAILBOX_TABLE_NOT_FOUND, so Describe speaks of the mailbox table. The description follows the code, and the exception message can be more specific. Callers should therefore show the text beside the message and not in place of it. Changing which code is thrown there is a separate question, and I leave it alone.

On compatibility, attributes do not alter the enum values or names, and the four constants keep their definitions, so the existing throws compile and carry the same numbers. The summary on EdbError says it holds the error codes of folder and item reading, which becomes too narrow once the class explains every code, so I reword it. The attribute is limited to fields and its constructor is public, which avoids any doubt about reflection creating an instance through a non-public one. Nothing new needs importing, because Attribute, Enum and String all live in System.

The test I care about most walks all values of EdbErrorCodes and checks that none of them gets the "Unknown error." text, because a forgotten attribute would otherwise go unnoticed: the lookup would find a name, get no attribute and quietly fall back. Beyond that I would pin one code of each scope, the Unknown scope of EDB_E_NOT_FOUND together with its own text, and an undefined number returning the fallback without an exception. Whether the screens and reports should then display these texts still has to be decided where the exceptions are caught.

@@ -23,6 +23,16 @@
         RECOVER_AS_EML,
         RECOVER_AS_EDB_MESSAGE_OBJ
     }
+    /// <summary>
+    /// Part of the database that an error code concerns
+    /// </summary>
+    internal enum EdbErrorScope
+    {
+        Unknown,
+        File,
+        Table,
+        Record,     // one page, record, key or ID inside a table
+    }
     public struct SearchCriteria
     {
         public Int16[] i16charsTosearch;
@@ -34,33 +44,68 @@
 
     enum EdbErrorCodes:uint
     {
+        [EdbErrorInfo(EdbErrorScope.File, "The database file could not be opened.")]
         FILE_COULD_NOT_OPEN = 0xE0000001,
+        [EdbErrorInfo(EdbErrorScope.File, "The copy of the file header was not found.")]
         COPY_OF_HEAD_NOT_FOUND = 0xE0000002,
+        [EdbErrorInfo(EdbErrorScope.File, "The file header could not be read.")]
         ERROR_READING_FILE_HEAD = 0xE0000003,  
+        [EdbErrorInfo(EdbErrorScope.Record, "A record has an invalid key size.")]
         INVALID_KEYSIZE_IN_REC = 0xE0000004,
+        [EdbErrorInfo(EdbErrorScope.Record, "A branch record could not be read.")]
         BRANCH_RECORD_READ_ERROR = 0xE0000005,  
+        [EdbErrorInfo(EdbErrorScope.Record, "A common page could not be read.")]
         ERROR_READING_COMMON_PAGE = 0xE0000006,
+        [EdbErrorInfo(EdbErrorScope.Record, "Two keys could not be compared.")]
         ERROR_COMPARING_KEYS = 0xE0000007,       
+        [EdbErrorInfo(EdbErrorScope.Table, "The table was not found.")]
         TABLE_NOT_FOUND = 0xE0000008,       
+        [EdbErrorInfo(EdbErrorScope.Record, "No record was found for the search key.")]
         SEARCH_KEY_RECORD_NOT_FOUND = 0xE0000009,       
+        [EdbErrorInfo(EdbErrorScope.File, "The format of the database is unknown.")]
         UNKNOWN_FORMAT = 0xE000000A,
 
+        [EdbErrorInfo(EdbErrorScope.Table, "The mailbox table was not found.")]
         MAILBOX_TABLE_NOT_FOUND = 0xE0000033,
 
         //--- For public recovery
+        [EdbErrorInfo(EdbErrorScope.Table, "The folder table was not found.")]
         FOLDER_TABLE_NOT_FOUND = 0xE0000065,
+        [EdbErrorInfo(EdbErrorScope.Record, "The folder ID was not found.")]
         FOLDER_ID_NOT_FOUND = 0xE0000066,
+        [EdbErrorInfo(EdbErrorScope.Record, "The ID of the parent folder was not found.")]
         PARENT_FOLDER_ID_NOT_FOUND = 0xE0000067,
+        [EdbErrorInfo(EdbErrorScope.Record, "The folder ID does not have a length of 16.")]
         FOLDER_ID_SIZE_NOT_16 = 0xE0000068,
+        [EdbErrorInfo(EdbErrorScope.Table, "The view table of the folder was not found.")]
         FOLDER_VIEW_TABLE_NOT_FOUND = 0xE0000069,
+        [EdbErrorInfo(EdbErrorScope.Table, "The message table was not found.")]
         MESSAGE_TABLE_NOT_FOUND = 0xE0000097,
+        [EdbErrorInfo(EdbErrorScope.Unknown, "The requested item was not found.")]
         EDB_E_NOT_FOUND = 0xE000000B,
+        [EdbErrorInfo(EdbErrorScope.Record, "The record was not found.")]
         JET_errRecordNotFound = 0xE000000C,
         //--- 
 
         
     }
     //--------Global Enum Declaration
+    /// <summary>
+    /// Scope and readable text of a member of EdbErrorCodes
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class EdbErrorInfoAttribute : Attribute
+    {
+        internal readonly EdbErrorScope Scope;
+        internal readonly string Text;
+
+        public EdbErrorInfoAttribute(EdbErrorScope scope, string strText)
+        {
+            Scope = scope;
+            Text = strText;
+        }
+    }
+
     /// <summary>
     /// ESE page flags (EdbPage.Header.Flags)
     /// </summary>
@@ -82,7 +127,7 @@
     }
 
     /// <summary>
-    /// Error codes of the folder and item reading
+    /// Error codes of the folder and item reading, and the explanation of every EdbErrorCodes value
     /// </summary>
     static class EdbError
     {
@@ -90,6 +135,34 @@
         internal const uint FOLDER_ID_NOT_FOUND = (uint)EdbErrorCodes.FOLDER_ID_NOT_FOUND;
         internal const uint FOLDER_ID_INVALID = (uint)EdbErrorCodes.FOLDER_ID_SIZE_NOT_16;
         internal const uint FOLDER_VIEW_TABLE_NOT_FOUND = (uint)EdbErrorCodes.FOLDER_VIEW_TABLE_NOT_FOUND;
+
+        /// <summary>
+        /// Part of the database that the error code concerns; Unknown for a foreign code
+        /// </summary>
+        internal static EdbErrorScope GetScope(uint uiErrorCode)
+        {
+            EdbErrorInfoAttribute objInfo = GetInfo(uiErrorCode);
+            return (objInfo != null) ? objInfo.Scope : EdbErrorScope.Unknown;
+        }
+
+        /// <summary>
+        /// Readable text of the error code, always followed by the code in hex
+        /// </summary>
+        internal static string Describe(uint uiErrorCode)
+        {
+            EdbErrorInfoAttribute objInfo = GetInfo(uiErrorCode);
+            string strText = (objInfo != null) ? objInfo.Text : "Unknown error.";
+            return String.Format("{0} (0x{1:X8})", strText, uiErrorCode);
+        }
+
+        private static EdbErrorInfoAttribute GetInfo(uint uiErrorCode)
+        {
+            string strName = Enum.GetName(typeof(EdbErrorCodes), uiErrorCode);
+            if (strName == null)
+                return null;
+            return (EdbErrorInfoAttribute)Attribute.GetCustomAttribute(
+                typeof(EdbErrorCodes).GetField(strName), typeof(EdbErrorInfoAttribute));
+        }
     }
 
     /// <summary>
